GetLieferadresse handles an error status by throwing an exception only to swallow it itself, and its null results are spread over nested branches and a trailing return. Make the response handling read straight through, with identical results for callers, so each outcome is easy to follow.

After decoding an unsuccessful response, the code calls EnsureSuccessStatusCode purely for its side effect of throwing. The catch a few lines further down takes that exception, assigns f.Message to a discard and falls out to a final return null. So an ordinary, already detected condition travels through exception handling to reach a value that could be returned on the spot. The 204 case takes a similar detour: the useful work sits inside a "not NoContent" block, and an empty answer reaches null by skipping that block.

I want each outcome to end where it is recognised. The error branch returns null right after DecodeHttpResponseMessage, the 204 check becomes a guard, and parsing moves to the main level of the try. The catch has to stay, because reading the content or deserialising it can still throw, and so can the decoding helper. It returns null directly, which makes the trailing return unnecessary, and the exception variable goes because nothing uses it. Dropping the catch and letting errors escape would be simpler still, but callers would then face exceptions where they get null today.

Take a 404. Today it is decoded, EnsureSuccessStatusCode throws HttpRequestException, the catch swallows it and the result is null; afterwards it is decoded and the result is null with no exception raised. A 200 whose data holds two deliveries gives res.Data[0] both before and after. The only difference someone could observe is that a debugger breaking on thrown exceptions no longer stops for a plain error status.

The order of the checks matters little, since 204 is itself a success status and never enters the error branch. Tests should pin null for an error status, for 204, for a Count of zero and for malformed JSON, plus the first record when several come back. The error case should also confirm that the response is still decoded before null is returned.

@@ -137,29 +137,27 @@
                 if (x.IsSuccessStatusCode == false)
                 {
                     AsyncHelper.DecodeHttpResponseMessage(x);
-                    // Throws for any error status after it is decoded; the catch below turns it
-                    // into null.
-                    _ = x.EnsureSuccessStatusCode();
+                    return null;
                 }
 
                 // 204 has no body, so it yields null like an empty result.
-                if (x.StatusCode != HttpStatusCode.NoContent)
+                if (x.StatusCode == HttpStatusCode.NoContent)
                 {
-                    var json = x.Content.ReadAsStringAsync().Result;
-                    var res = JsonConvert.DeserializeObject<ShopwareLieferAdresseJAH>(json);
+                    return null;
+                }
 
-                    // Only the first delivery is returned when the search finds several.
-                    return res?.Count > 0 ? res.Data[0] : null;
-                }
+                var json = x.Content.ReadAsStringAsync().Result;
+                var res = JsonConvert.DeserializeObject<ShopwareLieferAdresseJAH>(json);
+
+                // Only the first delivery is returned when the search finds several.
+                return res?.Count > 0 ? res.Data[0] : null;
             }
-            catch (Exception f)
+            catch (Exception)
             {
                 // Every failure, including network and parse errors, is swallowed and reported as
                 // null.
-                _ = f.Message;
+                return null;
             }
-
-            return null;
         }
 
         #endregion statische Methoden
